Every state property of Lambda (error state, ports, axes, hand wheels, AVCs, queues, lost-message count) works out for itself which board model to read, from public flags that must never change after construction. If a flag is altered, these reads hit a null model, or the extended ports of an LD5D silently come back as null. State reads should always come from the board that was actually built, whatever the flags say later, and that choice should not be spelled out again in each property. Values for untouched flags, and the way the methods forward, must stay as they are.

Lambda wraps five board models, and only the model matching the requested type name is built. The state properties then have to find that one model again on every read. Today each of them does so on its own: a ladder tests IsLD5S, IsLD5D, IsLD5E and IsLD5E_04 in turn and falls through to Lambda_LD5E_08. IsError, InPorts, OutPorts, Axes, HandWheels, AVCs, UpPort, DownPort, m_PulseQueue, m_ListSN and NumofLosingMessage all carry the same twenty or so lines, and only the member name at the end differs.

The repetition is tiresome, but the real weakness is what the ladders test. They do not ask which model exists; they ask what the flags say. The flags are public, and the comment above them warns that they must stay as the constructor left them because the fields for other types are null. So the wrapper has two records of the same fact, and the reads trust the weaker one.

A concrete case shows it. I take a Lambda made with "LD5E", so Lambda_LD5E holds the model and the other four fields are null. If something then sets IsLD5S to true, the present InPorts getter enters its first branch, evaluates Lambda_LD5S.InPorts on a null field and throws a NullReferenceException. The board is perfectly fine; only the label on it has moved.

The opposite slip is just as bad. With a Lambda made from "LD5E-04", setting IsLD5E_04 to false sends every ladder to its final else, which dereferences Lambda_LD5E_08, also null. The extended ports fail more quietly: on an LD5D whose IsLD5D has been cleared, ExInPorts returns null, which is also the proper answer for a board without extended ports. The simulator window checks ExInPorts against null, so it would probably just treat the board as having none.

The sounder source is the fields themselves. Exactly one of them is filled during construction and the others stay null, so asking which field is non-null always gives the model that was built. I put that question in one private generic method, ReadModel, which takes one reader per model type and applies the one belonging to the filled field. It keeps the order of the ladders and ends on Lambda_LD5E_08 without a test, so the fallback remains what it is now.

The more obvious way would be a common interface on the five models, with a single field of that type. That would be neater here, but it means touching five other classes, and I would have to check that their members agree exactly in type and kind. Adapters nested in this class would avoid that, at the cost of five more classes repeating every member name. A set of readers passed to one method is the smallest thing that works with the models as they stand.

Dynamic dispatch on an object field would be shorter still, but it gives up compile-time checking of the member names and may bring in a further assembly reference. With typed readers, a misspelt member or a model lacking it still fails to build. Leaving out a reader also fails to build, whereas a ladder that misses a board compiles and falls through to the wrong one.

At each call the five readers look identical, for example m => m.InPorts five times over. They are not redundant: each is typed against a different model class through the parameter it fills. Because the text is the same in every position, there is no way to get them in the wrong order. I also state the type argument explicitly, as in ReadModel<bool[]>, instead of leaving it to inference, so any implicit conversion to the property's type that the present return statements allow is still allowed.

ExInPorts and ExOutPorts do not fit the five-reader shape, since only LD5D has those arrays and every other type answers null. There I simply test Lambda_LD5D against null in place of IsLD5D. For the LD5E example with IsLD5D wrongly set to true, the present getter throws on the null field; with the field test it returns null, which is right for that board. On an LD5D with the flag cleared, it returns the model's array instead of null.

For callers that leave the flags alone nothing moves. A Lambda made with "LD5D" finds Lambda_LD5S null, then Lambda_LD5D filled, and returns that model's value, which is what the flag ladder gives. A Lambda made with "LD5E-08" finds the first four fields null and reads Lambda_LD5E_08. The window writes into InPorts elements as its check boxes change, so it matters that the getter hands back the model's own array reference; the reader does that, with no copy in between.

I also keep every read live. It would be tempting to fetch the arrays, ports and queues once and store them, but IsError and NumofLosingMessage must be read at the moment of the call, and I would have to check whether any model replaces its arrays during Initialize. Calling the reader on each access avoids that question altogether. The readers capture nothing, so the cost per read is a few null tests and a delegate call, which should be negligible for a window refresh.

The methods keep their flag tests. They send commands to the model instead of reading its state, some take a package and some return nothing, so they would need other helper shapes. That leaves the flags meaningful for them, and I do not want to suggest otherwise: the flag comment still says they must not change, but now says it is the methods that depend on them and that the state properties do not. The flags also stay public under their names, because the window builds its title from them.

The header comment needs the same care. It says every member forwards by testing the four flags, which stops being true for the properties. I reword it to separate the two groups, so a reader does not go looking for a ladder in a getter or assume the methods have moved too.

A test should build one Lambda per type name and check that every state property returns the same values as before, with ExInPorts and ExOutPorts null for all but LD5D. It should then alter the flags after construction, both setting a wrong one and clearing the right one, and check that InPorts returns the very same array reference as before the change. The LD5D case with its flag cleared deserves its own check on the extended ports, since that failure raises no exception. An unrecognised name should also be covered, because it relies on the untested last step of ReadModel.

@@ -1,7 +1,8 @@
 /*
  * Wraps one of five board models behind a single interface. The constructor maps a type name to a
- * flag and builds only the matching model. Every member then forwards to it by testing IsLD5S,
- * IsLD5D, IsLD5E and IsLD5E_04 in that order, with LD5E_08 as the fallback. Callers create it with
+ * flag and builds only the matching model. The state properties read from whichever model was
+ * built, without consulting the flags. The methods forward by testing IsLD5S, IsLD5D, IsLD5E and
+ * IsLD5E_04 in that order, with LD5E_08 as the fallback. Callers create it with
  * a type name and then use Initialize, the package writers, the port, axis and queue properties,
  * and Uninitialize. ExInPorts and ExOutPorts come only from the LD5D model and are null for the
  * others.
@@ -73,8 +74,43 @@
         }
 
         /// <summary>
-        /// These flags must stay as the constructor left them, because forwarding picks the field
-        /// by flag and the fields for other types are null.
+        /// Decides in one place which model answers a state read. It tests the fields, not the
+        /// flags: the constructor fills exactly one field, so the choice always matches the model
+        /// that was built. Each model type needs its own reader because they share no base type
+        /// here.
+        /// </summary>
+        private T ReadModel<T>(
+            Func<LD5S, T> readLD5S,
+            Func<LD5D, T> readLD5D,
+            Func<LD5E, T> readLD5E,
+            Func<LD5E_04, T> readLD5E_04,
+            Func<LD5E_08, T> readLD5E_08)
+        {
+            if (Lambda_LD5S != null)
+            {
+                return readLD5S(Lambda_LD5S);
+            }
+            else if (Lambda_LD5D != null)
+            {
+                return readLD5D(Lambda_LD5D);
+            }
+            else if (Lambda_LD5E != null)
+            {
+                return readLD5E(Lambda_LD5E);
+            }
+            else if (Lambda_LD5E_04 != null)
+            {
+                return readLD5E_04(Lambda_LD5E_04);
+            }
+            else
+            {
+                return readLD5E_08(Lambda_LD5E_08);
+            }
+        }
+
+        /// <summary>
+        /// These flags must stay as the constructor left them, because the methods pick the field
+        /// by flag and the fields for other types are null. The state properties do not use them.
         /// </summary>
         public bool IsLD5S
         {
@@ -219,26 +255,8 @@
         {
             get
             {
-                if (IsLD5S)
-                {
-                    return Lambda_LD5S.IsError;
-                }
-                else if (IsLD5D)
-                {
-                    return Lambda_LD5D.IsError;
-                }
-                else if (IsLD5E)
-                {
-                    return Lambda_LD5E.IsError;
-                }
-                else if (IsLD5E_04)
-                {
-                    return Lambda_LD5E_04.IsError;
-                }
-                else
-                {
-                    return Lambda_LD5E_08.IsError;
-                }
+                return ReadModel<bool>(
+                    m => m.IsError, m => m.IsError, m => m.IsError, m => m.IsError, m => m.IsError);
             }
         }
 
@@ -249,26 +267,8 @@
         {
             get
             {
-                if (IsLD5S)
-                {
-                    return Lambda_LD5S.InPorts;
-                }
-                else if (IsLD5D)
-                {
-                    return Lambda_LD5D.InPorts;
-                }
-                else if (IsLD5E)
-                {
-                    return Lambda_LD5E.InPorts;
-                }
-                else if (IsLD5E_04)
-                {
-                    return Lambda_LD5E_04.InPorts;
-                }
-                else
-                {
-                    return Lambda_LD5E_08.InPorts;
-                }
+                return ReadModel<bool[]>(
+                    m => m.InPorts, m => m.InPorts, m => m.InPorts, m => m.InPorts, m => m.InPorts);
             }
         }
 
@@ -279,26 +279,9 @@
         {
             get
             {
-                if (IsLD5S)
-                {
-                    return Lambda_LD5S.OutPorts;
-                }
-                else if (IsLD5D)
-                {
-                    return Lambda_LD5D.OutPorts;
-                }
-                else if (IsLD5E)
-                {
-                    return Lambda_LD5E.OutPorts;
-                }
-                else if (IsLD5E_04)
-                {
-                    return Lambda_LD5E_04.OutPorts;
-                }
-                else
-                {
-                    return Lambda_LD5E_08.OutPorts;
-                }
+                return ReadModel<bool[]>(
+                    m => m.OutPorts, m => m.OutPorts, m => m.OutPorts,
+                    m => m.OutPorts, m => m.OutPorts);
             }
         }
 
@@ -310,7 +293,7 @@
         {
             get
             {
-                if (IsLD5D)
+                if (Lambda_LD5D != null)
                 {
                     return Lambda_LD5D.ExInPorts;
                 }
@@ -326,7 +309,7 @@
         {
             get
             {
-                if (IsLD5D)
+                if (Lambda_LD5D != null)
                 {
                     return Lambda_LD5D.ExOutPorts;
                 }
@@ -343,27 +326,8 @@
         {
             get
             {
-                if (IsLD5S)
-                {
-                    return Lambda_LD5S.Axes;
-                }
-                else if (IsLD5D)
-                {
-
-                    return Lambda_LD5D.Axes;
-                }
-                else if (IsLD5E)
-                {
-                    return Lambda_LD5E.Axes;
-                }
-                else if (IsLD5E_04)
-                {
-                    return Lambda_LD5E_04.Axes;
-                }
-                else
-                {
-                    return Lambda_LD5E_08.Axes;
-                }
+                return ReadModel<Axis[]>(
+                    m => m.Axes, m => m.Axes, m => m.Axes, m => m.Axes, m => m.Axes);
             }
         }
 
@@ -374,27 +338,9 @@
         {
             get
             {
-                if (IsLD5S)
-                {
-                    return Lambda_LD5S.HandWheels;
-                }
-                else if (IsLD5D)
-                {
-
-                    return Lambda_LD5D.HandWheels;
-                }
-                else if (IsLD5E)
-                {
-                    return Lambda_LD5E.HandWheels;
-                }
-                else if (IsLD5E_04)
-                {
-                    return Lambda_LD5E_04.HandWheels;
-                }
-                else
-                {
-                    return Lambda_LD5E_08.HandWheels;
-                }
+                return ReadModel<HandWheel[]>(
+                    m => m.HandWheels, m => m.HandWheels, m => m.HandWheels,
+                    m => m.HandWheels, m => m.HandWheels);
             }
         }
 
@@ -405,26 +351,8 @@
         {
             get
             {
-                if (IsLD5S)
-                {
-                    return Lambda_LD5S.AVCs;
-                }
-                else if (IsLD5D)
-                {
-                    return Lambda_LD5D.AVCs;
-                }
-                else if (IsLD5E)
-                {
-                    return Lambda_LD5E.AVCs;
-                }
-                else if (IsLD5E_04)
-                {
-                    return Lambda_LD5E_04.AVCs;
-                }
-                else
-                {
-                    return Lambda_LD5E_08.AVCs;
-                }
+                return ReadModel<int[]>(
+                    m => m.AVCs, m => m.AVCs, m => m.AVCs, m => m.AVCs, m => m.AVCs);
             }
         }
 
@@ -436,26 +364,8 @@
         {
             get
             {
-                if (IsLD5S)
-                {
-                    return Lambda_LD5S.UpPort;
-                }
-                else if (IsLD5D)
-                {
-                    return Lambda_LD5D.UpPort;
-                }
-                else if (IsLD5E)
-                {
-                    return Lambda_LD5E.UpPort;
-                }
-                else if (IsLD5E_04)
-                {
-                    return Lambda_LD5E_04.UpPort;
-                }
-                else
-                {
-                    return Lambda_LD5E_08.UpPort;
-                }
+                return ReadModel<PhoenixPort>(
+                    m => m.UpPort, m => m.UpPort, m => m.UpPort, m => m.UpPort, m => m.UpPort);
             }
         }
 
@@ -466,26 +376,9 @@
         {
             get
             {
-                if (IsLD5S)
-                {
-                    return Lambda_LD5S.DownPort;
-                }
-                else if (IsLD5D)
-                {
-                    return Lambda_LD5D.DownPort;
-                }
-                else if (IsLD5E)
-                {
-                    return Lambda_LD5E.DownPort;
-                }
-                else if (IsLD5E_04)
-                {
-                    return Lambda_LD5E_04.DownPort;
-                }
-                else
-                {
-                    return Lambda_LD5E_08.DownPort;
-                }
+                return ReadModel<PhoenixPort>(
+                    m => m.DownPort, m => m.DownPort, m => m.DownPort,
+                    m => m.DownPort, m => m.DownPort);
             }
         }
 
@@ -497,26 +390,9 @@
         {
             get
             {
-                if (IsLD5S)
-                {
-                    return Lambda_LD5S.m_PulseQueue;
-                }
-                else if (IsLD5D)
-                {
-                    return Lambda_LD5D.m_PulseQueue;
-                }
-                else if (IsLD5E)
-                {
-                    return Lambda_LD5E.m_PulseQueue;
-                }
-                else if (IsLD5E_04)
-                {
-                    return Lambda_LD5E_04.m_PulseQueue;
-                }
-                else
-                {
-                    return Lambda_LD5E_08.m_PulseQueue;
-                }
+                return ReadModel<Queue<PulsePackage>>(
+                    m => m.m_PulseQueue, m => m.m_PulseQueue, m => m.m_PulseQueue,
+                    m => m.m_PulseQueue, m => m.m_PulseQueue);
             }
         }
 
@@ -527,26 +403,9 @@
         {
             get
             {
-                if (IsLD5S)
-                {
-                    return Lambda_LD5S.m_ListSN;
-                }
-                else if (IsLD5D)
-                {
-                    return Lambda_LD5D.m_ListSN;
-                }
-                else if (IsLD5E)
-                {
-                    return Lambda_LD5E.m_ListSN;
-                }
-                else if (IsLD5E_04)
-                {
-                    return Lambda_LD5E_04.m_ListSN;
-                }
-                else
-                {
-                    return Lambda_LD5E_08.m_ListSN;
-                }
+                return ReadModel<List<uint>>(
+                    m => m.m_ListSN, m => m.m_ListSN, m => m.m_ListSN,
+                    m => m.m_ListSN, m => m.m_ListSN);
             }
         }
 
@@ -557,26 +416,9 @@
         {
             get
             {
-                if (IsLD5S)
-                {
-                    return Lambda_LD5S.NumofLosingMessage;
-                }
-                else if (IsLD5D)
-                {
-                    return Lambda_LD5D.NumofLosingMessage;
-                }
-                else if (IsLD5E)
-                {
-                    return Lambda_LD5E.NumofLosingMessage;
-                }
-                else if (IsLD5E_04)
-                {
-                    return Lambda_LD5E_04.NumofLosingMessage;
-                }
-                else
-                {
-                    return Lambda_LD5E_08.NumofLosingMessage;
-                }
+                return ReadModel<uint>(
+                    m => m.NumofLosingMessage, m => m.NumofLosingMessage, m => m.NumofLosingMessage,
+                    m => m.NumofLosingMessage, m => m.NumofLosingMessage);
             }
         }
 
